When a retrieval covers several cameras and creating it fails for one of them, the retrievals already created for the other cameras keep running. No progress message is added for them, so nobody can follow or stop them from the client.

A start that fails for any camera should leave nothing running unseen. The retrievals that were created should be stopped and released before the start finishes, even if that makes a failed start take longer. If one of them cannot be stopped, it should appear in the usual progress message so the user can still deal with it. Fully successful starts must behave as they do now.

StartAsync already thinks in terms of all or nothing. It awaits every creation, folds the results into one success flag with results.All, and only builds a RetrievalClientMessage when that flag is true. What it lacks is the "nothing" half. When the flag is false the method simply ends, and the comment above the condition says so: the retrievals created for the other cameras stay in _tasks with their handlers attached.

That matters because the message is the user's only handle on the job. The message is what calls Close and StopAsync on the job, and the action that opens the retrieval dialog creates the job, awaits StartAsync and probably keeps no other route to it. Without a message, the retrievals that did start go on, and nothing in the client offers to stop them. Their PropertyChanged events still reach the job, but as the comment on _message says, UpdateProgress and UpdateState do nothing while it is null.

Take three cameras where the third is refused. Today results is true, true, false, so success is false, _message stays null and _tasks still holds two entries whose retrievals run on. With the new code the same results lead into RollBackAsync, which stops the two retrievals one after the other, detaches each and removes it from _tasks. The count is then zero and StartAsync returns without a message, this time because there is nothing left to show.

There is an obvious alternative: relax the condition and show the message whenever at least one camera succeeded. It is smaller, and for some users it might even be welcome. But it changes what a start means, from a job for the chosen cameras to a job for whichever of them happened to work, and the present condition clearly asks for all of them. I would rather finish the rule the code already has than swap it for another. Someone who corrects the selection and starts again also does not end up with a second retrieval for the cameras that worked the first time.

The next question is what to do when the undo itself fails. Logging and forgetting would bring back exactly the problem I am fixing, only in a rarer case. So a retrieval whose stop throws keeps its place in _tasks, and StartAsync carries on to create the message for whatever is left. The user then has the normal message, with the normal means of closing or stopping, for precisely the retrievals that are still alive.

Put values on that. With the same three cameras, suppose stopping the second one throws. The first is stopped, detached and removed, the second is logged and stays, and _tasks has a count of one. StartAsync does not return early, so it adds the message and calls UpdateProgress and UpdateState, which now work from that single remaining entry. Under the present lines the same situation ends with two running retrievals and no message at all.

I stop the retrievals individually during the rollback instead of handing the whole list to the manager at once. If one call covered them all and threw, I could not tell which had been stopped, and I would have to keep or drop all of them. One call per retrieval gives a clear answer for each. I run them in sequence because I have not confirmed that the manager is happy with overlapping stop calls, and a failed start is not a path where speed matters much.

The order inside each step follows the way a user stops and closes a job: stop first, while the TaskInfo is still subscribed, and only then take off the handler and unsubscribe. Events raised by the stop arrive at the handler while _message is null, so they have no effect. The loop walks a copy of _tasks, since removing entries from the list being enumerated would throw.

Two pieces of existing code are needed in a second place, so I give them methods of their own. Close has the pair that removes the PropertyChanged handler and calls Unsubscribe; that becomes Detach. StopAsync has the collecting of aggregations and the call to StopRetrievalAsync; that becomes StopRetrievalsAsync, which takes the entries to stop. Close still detaches every entry, and StopAsync still passes all aggregations in one call with the caller's token, so neither behaves differently for the message that uses them.

For the log line I want to say which camera could not be rolled back. TaskInfo only carries the aggregation, so I add the device id to it and set it where the entry is constructed. The class is private to the job, so nobody outside is affected. The rollback passes CancellationToken.None, because StartAsync has no token to offer and an interrupted rollback would defeat its purpose. The message does the same when it stops the job.

Callers will notice two things. A start that fails for some camera now takes as long as the stops need, and since stopping also removes retrieved data, anything the other cameras had fetched in that short time goes too. StartAsync still completes normally when a stop fails, because the exception is caught and logged inside the loop. The signature is unchanged, so the dialog action keeps compiling and awaiting it as before.

The fully successful path stays as it is: the same message is created, added, and given its current progress and state, in the same order. A start with no cameras also takes that path as today, since All over an empty array is true. I leave that case alone because it has nothing to do with partial failure. If every camera fails, _tasks is empty, the rollback loop does nothing, and the method returns with no message, which matches the present outcome.

One gap I accept for now is wording. The failing camera probably gets its own error message where the creation fails, but nothing tells the user that the other cameras were undone as well. That would need a new translated text, which belongs with the string resources. It also has to be checked that StopRetrievalAsync reports failure by throwing; if it swallows errors, the rollback would count such a retrieval as stopped.

Tests should pin down four situations with a fake manager. One failing creation among three should lead to a stop and an unsubscribe for each of the other two, and no message. A throwing stop should leave exactly that retrieval in the job, with a message added and its later progress changes reaching it, while the others are still stopped. All creations succeeding should produce one message and no stop calls. Finally, StopAsync should still issue a single call carrying every aggregation and the token it was given.

@@ -1,7 +1,9 @@
 /*
  * Creates one edge retrieval per selected camera through the application's
- * EdgeRetrievalTaskManager, and keeps each returned RetrievalTaskAggregation in a TaskInfo. Only
- * when every creation succeeds does StartAsync add a RetrievalClientMessage. The job then listens
+ * EdgeRetrievalTaskManager, and keeps each returned RetrievalTaskAggregation in a TaskInfo. When
+ * every creation succeeds, StartAsync adds a RetrievalClientMessage. When any creation fails,
+ * StartAsync stops the retrievals that were created and lets go of them. It then adds a message
+ * only if some of them could not be stopped, so that none runs on unseen. The job then listens
  * to each aggregation's PropertyChanged and keeps the message's averaged Progress and resolved
  * State current. Stop and Close are separate steps. StopAsync asks the manager to stop the
  * aggregations, while Close unhooks the handlers, unsubscribes each TaskInfo and removes the
@@ -33,15 +35,16 @@
         private readonly RetrievalData _retrievalData;
         private readonly IControllerManager _controllerManager;
         /// <summary>
-        /// Stays null until StartAsync succeeds. UpdateProgress and UpdateState do nothing while it
-        /// is null, so events that arrive earlier are ignored.
+        /// Stays null until StartAsync has retrievals to show. That is after a full success, or
+        /// after a failed start that could not be rolled back completely. UpdateProgress and
+        /// UpdateState do nothing while it is null, so events that arrive earlier are ignored.
         /// </summary>
         private RetrievalClientMessage _message;
         private readonly ILogger _logger = VideoOS.Common.Telemetry.Telemetry.ProcessLoggerFactoryInstance.CreateLogger("Client");
 
         /// <summary>
         /// Holds one entry per retrieval that was created successfully. Close and StopAsync both
-        /// walk this list.
+        /// walk this list. RollBackAsync removes the entries whose retrievals it has stopped.
         /// </summary>
         private List<TaskInfo> _tasks = new List<TaskInfo>();
 
@@ -51,6 +54,11 @@
         /// </summary>
         private class TaskInfo : IEdgeRetrievalTaskSubscriber
         {
+            /// <summary>
+            /// The camera that the retrieval was created for.
+            /// </summary>
+            public Guid DeviceId { get; set; }
+
             public RetrievalTaskAggregation TaskAggregation { get; set; }
         }
 
@@ -84,17 +92,51 @@
             bool[] results = await Task.WhenAll(tasks);
             bool success = results.All(x => x);
 
-            // If any camera fails, no message is added. Retrievals already created for the other
-            // cameras remain in _tasks with their handlers attached.
-            if (success)
-            {
-                _message = new RetrievalClientMessage(this);
-                _controllerManager.ClientMessageController.AddMessage(_message);
-
-                // Pushes the current values into the new message, since changes raised before it
-                // existed were ignored.
-                UpdateProgress();
-                UpdateState();
+            // If any camera fails, the retrievals already created for the other cameras are
+            // undone, because without a message the user could neither follow nor stop them.
+            if (!success)
+            {
+                await RollBackAsync();
+                if (_tasks.Count == 0)
+                {
+                    // Nothing is left running, so there is nothing to show.
+                    return;
+                }
+            }
+
+            // After a failed start, this point is reached only with retrievals that could not be
+            // stopped. The message then covers just those.
+            _message = new RetrievalClientMessage(this);
+            _controllerManager.ClientMessageController.AddMessage(_message);
+
+            // Pushes the current values into the new message, since changes raised before it
+            // existed were ignored.
+            UpdateProgress();
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Undoes a start that failed for at least one camera. Every retrieval that was created is
+        /// stopped, which also removes its retrieved data, and is then dropped from the job. A
+        /// retrieval that cannot be stopped stays in _tasks.
+        /// </summary>
+        private async Task RollBackAsync()
+        {
+            // Walks a copy, because entries leave _tasks along the way.
+            foreach (TaskInfo taskInfo in _tasks.ToList())
+            {
+                try
+                {
+                    // One call per retrieval, so that a failure says which one is still running
+                    // and does not keep the others from being stopped.
+                    await StopRetrievalsAsync(new List<TaskInfo> { taskInfo }, CancellationToken.None);
+                    Detach(taskInfo);
+                    _tasks.Remove(taskInfo);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError("Task for device with id: {DeviceId} could not be rolled back after a failed start. Error: {Exception}", taskInfo.DeviceId, e);
+                }
             }
         }
 
@@ -103,7 +145,7 @@
             try
             {
                 // Create and store task info.
-                TaskInfo taskInfo = new TaskInfo();
+                TaskInfo taskInfo = new TaskInfo { DeviceId = deviceId };
                 // Every camera uses the same TimeInterval from the retrieval data.
                 taskInfo.TaskAggregation = await ((ApplicationController)_controllerManager.ApplicationController).
                     EdgeRetrievalTaskManager.CreateAndSubscribeAsync(taskInfo, deviceId, created, _retrievalData.TimeInterval.StartTime, _retrievalData.TimeInterval.EndTime);
@@ -155,10 +197,7 @@
         {
             foreach (TaskInfo taskInfo in _tasks)
             {
-                // Removing the handler through the aggregation's accessor also detaches its
-                // forwarding from the decorators.
-                taskInfo.TaskAggregation.PropertyChanged -= task_PropertyChanged;
-                ((ApplicationController)_controllerManager.ApplicationController).EdgeRetrievalTaskManager.Unsubscribe(taskInfo);
+                Detach(taskInfo);
             }
 
             if (_message != null)
@@ -174,15 +213,35 @@
         /// </summary>
         public async Task StopAsync(CancellationToken cancellationToken)
         {
-            List<RetrievalTaskAggregation> taskAggregations = new List<RetrievalTaskAggregation>();
-            foreach (TaskInfo taskInfo in _tasks)
-            {
-                taskAggregations.Add(taskInfo.TaskAggregation);
-            }
-
             // Stops every aggregation in one call. Handlers stay attached and the message stays,
             // so state changes from the stop still reach the message.
-            await ((ApplicationController)_controllerManager.ApplicationController).EdgeRetrievalTaskManager.StopRetrievalAsync(taskAggregations, cancellationToken); ;
+            await StopRetrievalsAsync(_tasks, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asks the manager to stop the aggregations of the given entries in a single call. The
+        /// entries stay subscribed and remain in _tasks.
+        /// </summary>
+        private async Task StopRetrievalsAsync(List<TaskInfo> taskInfos, CancellationToken cancellationToken)
+        {
+            List<RetrievalTaskAggregation> taskAggregations = new List<RetrievalTaskAggregation>();
+            foreach (TaskInfo taskInfo in taskInfos)
+            {
+                taskAggregations.Add(taskInfo.TaskAggregation);
+            }
+
+            await ((ApplicationController)_controllerManager.ApplicationController).EdgeRetrievalTaskManager.StopRetrievalAsync(taskAggregations, cancellationToken);
+        }
+
+        /// <summary>
+        /// Ends the job's interest in one retrieval. The retrieval itself is not stopped.
+        /// </summary>
+        private void Detach(TaskInfo taskInfo)
+        {
+            // Removing the handler through the aggregation's accessor also detaches its
+            // forwarding from the decorators.
+            taskInfo.TaskAggregation.PropertyChanged -= task_PropertyChanged;
+            ((ApplicationController)_controllerManager.ApplicationController).EdgeRetrievalTaskManager.Unsubscribe(taskInfo);
         }
 
         /// <summary>
